The launcher window does not hold together when it is small. In a short window the left column keeps its full spacing, so its lower buttons run into the account button at the bottom. In a narrow window the logos in the bottom panel are drawn over each other.

The column should tighten before it reaches the account button, also while resizing, and resizing must not change the selected aircraft. The logos should shrink together and keep a small gap; if even small logos do not fit, the rightmost ones are hidden. Windows with enough room should look as they do today.

Two layouts here assume there is always enough room. The left column is stacked with a fixed m_buttonsGap, and the four logos in the bottom panel are spread over whatever the viewport width leaves. Neither calculation checks whether the result fits, so a small window gives overlapping controls instead of a tighter arrangement.

In the column, ArrangeLeftControls puts each control at the previous control's Y plus its height plus m_buttonsGap. Nothing there looks at btnAccount, which ArrangeControls pins to the bottom of panMain. Take btnStore at Y 90, three buttons 60 high, a tree 200 high and a gap of 10. The stack ends at 90 + 380 + 30 = 500. If panMain is 540 high and btnAccount is 60, the account button starts at 480 and the last button covers its top 20 pixels.

For the logos, hgap is the viewport width less margins and logo widths, divided by three, and nothing stops it going negative. With four logos 98 wide and a viewport of 300, it is (300 - 4 - 392) / 3 = -32, so each logo starts 32 pixels inside the one before it.

For the column I work out the gap before stacking. FitLeftGap takes the space from the first control's top to the top of btnAccount, subtracts all the heights and divides by the number of controls, not by one less, so that the last button also keeps a gap above btnAccount. In the example that is 480 - 90 - 380 = 10, and 10 / 4 gives 2. The stack then ends at 476, four pixels clear.

The gap is capped at m_buttonsGap, so a column with enough room keeps exactly the spacing it has now. It is also held at two pixels at least, unless m_buttonsGap itself is smaller. If the tree is so tall that even this does not fit, the buttons still reach btnAccount, only later than today. I could cut the tree's height instead, but I do not know that the tree control can scroll, and a cut list would hide aircraft. Squeezing the gaps is the safe part.

A gap that depends on the window height has to be recomputed when that height changes. ArrangeControls already runs on each resize but only moves btnAccount in this column. So MoveAircraftsTree remembers the list it has just stacked, and ArrangeControls stacks that list again right after btnAccount has its new position. The form loads a tree under a different button for each page, so keeping the ready list is simpler than keeping the pressed button and rebuilding the order. Before the first page there is no list and nothing moves.

Restacking has a trap. The tree's LocationChanged handler calls SelectFirstItem(true) whenever the tree has items, and a changed gap moves the tree. Without more care, dragging the window edge would throw the user back to the first item of the list. I therefore set a flag around the restack and let the handler do nothing while it is set. The flag is cleared in a finally block, so an exception cannot leave the handler muted. A page change does not set it, so a tree moved by a new page still selects its first item.

The stacking loop also has to be safe to repeat. Today it is, because the tree first gets the full width and then loses ItemsGap, but that resizes the tree twice on every pass. Since this now happens during a drag, I set the tree's final width in one assignment and give the full width only to the other controls. The resulting widths are the same.

For the logos I keep LoadLogo as the place that sets the image and the full size, and let it also record the box in a row list that ArrangeControls empties first. The placement then works on the list in order instead of repeating a pair of statements per logo. It places all logos at full size when at least eight pixels fit between them. In that case the gap formula, the left edge and the Y of 2 are the same as now, because a box that is four pixels lower than panBottom is centred at 2.

When they do not fit, all of them shrink by one ratio, so they keep a common height and their proportions. In the example with a viewport of 300, the room is 296, less three gaps of 8 leaves 272. The height goes from 49 to 49 * 272 / 392 = 34, each width to 68, and the gap comes out at exactly 8. Both divisions round down, so the logos never take more than the width allotted, as long as the height stays above the minimum.

That minimum is 16 pixels, since a logo smaller than that is no longer readable. At a viewport of 100 the ratio would give 9, so the height stays at 16 and the widths become 32. Four or three such logos do not fit into 96 pixels, but two do, with a gap of 32, and the other two are hidden. I considered wrapping into a second row, but the panel's height follows the version label, and a second row would have to change that too.

Hiding must be undone when the window grows. The placement sets Visible for every box on every pass, and LoadLogo restores the full size before each placement, so nothing carries over from a smaller window. This does mean that the layout now owns the visibility of these boxes. If other code hides one on purpose, the next resize shows it again; that is probably not the case, but it should be checked.

Minimizing probably sends a resize with almost no client area. Then the room for the logos can be negative, and the loop simply drops all of them, while the column falls to its smallest gap. Both come back on restore, and the selection stays because that restack is muted as well. A zero total width never reaches the shrinking step, so there is no division by zero. The signatures of LoadAircraftsTree and ArrangeControls do not change, so the form's calls keep working.

A test should pin the numbers above: a gap of 10 when btnAccount starts at 510 or lower down, 2 when it starts at 480, and the tree's selected item unchanged after a resize that moves it. For the logos it should cover a wide viewport with today's positions, 300 with four logos 34 high and 8 apart, 100 with two visible, and then wide again with all four back at full height. It should also check that choosing another page still selects the first item.

@@ -2,10 +2,11 @@
  * Drives the left navigation column. For each page, a tree of families and aircraft is rebuilt,
  * placed below the pressed button, and the buttons below it are shifted down. LoadAircraftsTree
  * fills the tree and hands over to MoveAircraftsTree, which builds the ordered control list that
- * ArrangeLeftControls stacks using m_buttonsGap. Tree clicks go to m_currentPage. On the store
- * page, a family click may instead skip to the next family. ArrangeControls lays out the bottom
- * panel, version label, viewport and logos on each resize, and a worker loop checks or pings the
- * server every ten minutes until Quit is signalled.
+ * ArrangeLeftControls stacks using m_buttonsGap, or a smaller gap when the column would run into
+ * btnAccount. Tree clicks go to m_currentPage. On the store page, a family click may instead skip
+ * to the next family. On each resize, ArrangeControls lays out the bottom panel, version label,
+ * viewport and logos and restacks the left column. A worker loop checks or pings the server every
+ * ten minutes until Quit is signalled.
  */
 using IxreLio.Pages;
 using Commands;
@@ -45,7 +46,37 @@
         /// Page that receives aircraft clicks; it stays null until a navigation button is pressed.
         /// </summary>
         LauncherPage m_currentPage = null;
+        /// <summary>
+        /// Gap wanted between the stacked controls of the left column; FitLeftGap goes below it
+        /// when the window is too short.
+        /// </summary>
         int m_buttonsGap;
+        /// <summary>
+        /// Smallest gap, in pixels, to which FitLeftGap squeezes the left column.
+        /// </summary>
+        const int _MIN_LEFT_GAP = 2;
+        /// <summary>
+        /// Controls last stacked by MoveAircraftsTree, in order; null until a page is chosen.
+        /// </summary>
+        List<Control> m_leftControls = null;
+        /// <summary>
+        /// Set while RestackLeftControls moves the tree for a resize, so that the move does not
+        /// select the first item and take the user away from the current one.
+        /// </summary>
+        bool m_keepTreeSelection = false;
+
+        /// <summary>
+        /// Logo boxes of the bottom panel from left to right, refilled by each ArrangeControls.
+        /// </summary>
+        List<PictureBox> m_logoRow = new List<PictureBox>();
+        /// <summary>
+        /// Smallest gap, in pixels, between two logos; the logos shrink to keep it.
+        /// </summary>
+        const int _MIN_LOGO_GAP = 8;
+        /// <summary>
+        /// Logos do not shrink below this height; those that still do not fit are hidden.
+        /// </summary>
+        const int _MIN_LOGO_HEIGHT = 16;
 
         private void ServerCheckThread()
         {
@@ -128,11 +159,27 @@
         }
 
         /// <summary>
+        /// Returns the gap with which the controls end above btnAccount: m_buttonsGap when there
+        /// is room for it, otherwise less, down to _MIN_LEFT_GAP.
+        /// </summary>
+        int FitLeftGap(List<Control> controls)
+        {
+            int room = btnAccount.Location.Y - controls[0].Location.Y;
+            foreach (Control control in controls)
+                room -= control.Height;
+            // One gap is counted below every control, so the last one keeps its distance from
+            // btnAccount too. Example: 10 pixels left for 4 controls give a gap of 2.
+            int gap = Math.Max(room / controls.Count, _MIN_LEFT_GAP);
+            return Math.Min(gap, m_buttonsGap);
+        }
+
+        /// <summary>
         /// Each control is stacked under the previous one. controls[0] keeps its place and sets the
         /// X and width for all the others.
         /// </summary>
         void ArrangeLeftControls(List<Control> controls)
         {
+            int gap = FitLeftGap(controls);
             Point trPos = new Point(-1, -1);
             for (int i = 1; i < controls.Count; i++)
             {
@@ -142,26 +189,49 @@
                 p.X = controls[0].Location.X;
                 // Example: btnStore at Y 90 with height 60 and a gap of 10 puts the next control
                 // at Y 160.
-                p.Y += controls[i - 1].Height + m_buttonsGap;
-
-                controls[i].Width = controls[0].Width;
+                p.Y += controls[i - 1].Height + gap;
+
                 if (controls[i] == aircraftsTree)
                 {
                     // The tree is indented by ItemsGap and narrowed by the same amount, so its
                     // right edge lines up with the buttons.
                     p.X += aircraftsTree.ItemsGap;
-                    aircraftsTree.Width -= aircraftsTree.ItemsGap;
+                    // The width is set once, because this also runs on every resize.
+                    aircraftsTree.Width = controls[0].Width - aircraftsTree.ItemsGap;
                     trPos.X = p.X;
                     trPos.Y = p.Y;
                 }
                 else
+                {
+                    controls[i].Width = controls[0].Width;
                     controls[i].Location = p;
+                }
             }
             // trPos stays at (-1, -1) when the tree is not in the list, so a hidden tree keeps its
             // position. Otherwise this single assignment raises LocationChanged, whose handler
-            // selects the first item.
+            // selects the first item unless m_keepTreeSelection is set.
             if (trPos.X > 0 && trPos.Y > 0)
                 aircraftsTree.Location = trPos;
+        }
+
+        /// <summary>
+        /// Stacks the left column again after btnAccount has moved, since the gap depends on the
+        /// room above it. The page and the selected tree item stay as they are.
+        /// </summary>
+        private void RestackLeftControls()
+        {
+            // Before the first page is chosen nothing has been stacked yet.
+            if (m_leftControls == null)
+                return;
+            m_keepTreeSelection = true;
+            try
+            {
+                ArrangeLeftControls(m_leftControls);
+            }
+            finally
+            {
+                m_keepTreeSelection = false;
+            }
         }
 
         private void MoveAircraftsTree(Button under, Boolean visible)
@@ -194,14 +264,17 @@
                 p.Y = -aircraftsTree.Height;
                 aircraftsTree.Location = p;
             }
+            // Kept for RestackLeftControls, which repeats this order on a resize.
+            m_leftControls = controls;
             ArrangeLeftControls(controls);
         }
 
         private void aircraftsTree_LocationChanged(object sender, EventArgs e)
         {
-            // Fires whenever ArrangeLeftControls actually moves the tree, so each new placement
-            // selects the first item again.
-            if (aircraftsTree.HasItems())
+            // Fires whenever ArrangeLeftControls actually moves the tree, so each placement for a
+            // page selects the first item again. A move that only follows a resize keeps the
+            // selection.
+            if (!m_keepTreeSelection && aircraftsTree.HasItems())
                 aircraftsTree.SelectFirstItem(true);
         }
 
@@ -237,6 +310,61 @@
             logo.MakeTransparent();
             pb.Image = logo;
             pb.SizeMode = PictureBoxSizeMode.StretchImage;
+            // This is the full size; PlaceLogos may still shrink the whole row.
+            m_logoRow.Add(pb);
+        }
+
+        /// <summary>
+        /// Shrinks all logos by one ratio so that their widths add up to target at most, but not
+        /// below _MIN_LOGO_HEIGHT. width is their present total; the new total is returned.
+        /// </summary>
+        private int ShrinkLogos(int width, int target)
+        {
+            // LoadLogo gives every box the same height.
+            int height = m_logoRow[0].Height;
+            int newHeight = Math.Max(height * target / width, Math.Min(height, _MIN_LOGO_HEIGHT));
+            foreach (PictureBox pb in m_logoRow)
+            {
+                pb.Width = pb.Width * newHeight / height;
+                pb.Height = newHeight;
+            }
+            return m_logoRow.Sum(o => o.Width);
+        }
+
+        /// <summary>
+        /// Spreads the logos of m_logoRow over the width of the viewport, with margin pixels free
+        /// on each side. Logos that do not fit are shrunk first and then hidden from the right.
+        /// </summary>
+        private void PlaceLogos(int margin)
+        {
+            int room = viewPort.Width - 2 * margin;
+            int shown = m_logoRow.Count;
+            int width = m_logoRow.Sum(o => o.Width);
+            // Example: four logos of 98×49 in a room of 296 become 68×34 with gaps of 8.
+            if (width > 0 && width + (shown - 1) * _MIN_LOGO_GAP > room)
+                width = ShrinkLogos(width, room - (shown - 1) * _MIN_LOGO_GAP);
+            // Only logos already at their smallest height can still be too wide here.
+            while (shown > 0 && width + (shown - 1) * _MIN_LOGO_GAP > room)
+            {
+                shown--;
+                width -= m_logoRow[shown].Width;
+            }
+
+            // The remaining width is split into equal gaps between the logos; integer division may
+            // leave a few pixels at the right.
+            int hgap = shown > 1 ? (room - width) / (shown - 1) : 0;
+            int x = viewPort.Location.X + margin;
+            for (int i = 0; i < m_logoRow.Count; i++)
+            {
+                PictureBox pb = m_logoRow[i];
+                // Set on every pass, so a hidden logo returns when the window grows.
+                pb.Visible = i < shown;
+                if (i < shown)
+                {
+                    pb.Location = new Point(x, (panBottom.Height - pb.Height) / 2);
+                    x += pb.Width + hgap;
+                }
+            }
         }
 
         void ArrangeControls()
@@ -249,6 +377,8 @@
             // btnAccount sits flush with the bottom of panMain.
             p.Y = panMain.Height - btnAccount.Height;
             btnAccount.Location = p;
+            // The room for the left column ends at btnAccount, so its gap is fitted again.
+            RestackLeftControls();
 
             lLauncherVersion.Text = Properties.Resources.LauncherVersion + Settings.LauncherVersion;
             if (Settings.WorkModel == WorkModel.Internal)
@@ -271,24 +401,14 @@
 
             // logos
             int vgap = 2;
+            // LoadLogo adds each box to the row, so the order of the calls is the order on screen.
+            m_logoRow.Clear();
             LoadLogo(pbNavigraphLogo, Properties.Resources.Navigraph, vgap);
             LoadLogo(pbSimmarketLogo, Properties.Resources.simMarket, vgap);
             LoadLogo(pbStripeLogo, Properties.Resources.Stripe, vgap);
             LoadLogo(pbPaypalLogo, Properties.Resources.PayPalLogo, vgap);
 
-            p.Y = vgap;
-            // The viewport width, minus a 2-pixel margin on each side and the four logo widths, is
-            // split into three equal gaps between the logos; integer division may leave a few
-            // pixels at the right.
-            int hgap = (viewPort.Width - 2 * vgap - pbNavigraphLogo.Width - pbSimmarketLogo.Width - pbStripeLogo.Width - pbPaypalLogo.Width) / 3;
-            p.X = viewPort.Location.X + vgap;
-            pbNavigraphLogo.Location = p;
-            p.X += hgap + pbNavigraphLogo.Width;
-            pbSimmarketLogo.Location = p;
-            p.X += hgap + pbSimmarketLogo.Width;
-            pbStripeLogo.Location = p;
-            p.X += hgap + pbStripeLogo.Width;
-            pbPaypalLogo.Location = p;
+            PlaceLogos(vgap);
         }
 
         /// <summary>
